A well head carries a minimum, a target and a maximum gas lift injection rate, but nothing says how they relate. Anyone who needs the rate to inject has to work out the limits alone, and unset limits are NaN, which is easy to get wrong. Callers should be able to ask a well head for its target rate held within its limits, and whether those limits contradict each other. Existing implementations must keep compiling.

The comment above the injection rates says outright that no relation between minimum, target and maximum is declared. They are three independent numbers in the Gas_Flowrate measure, and the default shown there is NaN. A caller that reads only the target can therefore pick up a rate the well head's own maximum forbids. A caller that does apply the limits has to remember that a limit may be unset. The usual shortcut with Math.Min and Math.Max goes wrong there, because both return NaN as soon as either argument is NaN, so one missing limit wipes out a perfectly good target.

The rule belongs beside the interface, since it rests only on these three properties. Making it a new interface member is the obvious route, but WellHeadSeabedImpl implements IImplWellHead and would stop compiling until it gained the member too. A default implementation in the interface would avoid that, but it needs a language version and runtime I would have to check first. Extension methods on IImplWellHead give callers the same call syntax and ask nothing of implementers. The three properties stay plain storage: clamping in a setter would make the result depend on the order in which the rates are assigned, and would lose what the user typed.

The comparisons are written so that NaN needs no special branch, because any ordering comparison with NaN is false. With a target of 500, a maximum of 300 and no minimum, reading TargetInjectionRate gives 500 today and still will, while GetTargetInjectionRateWithinLimits gives 300. With a target of 500, a minimum of 100 and no maximum, it gives 500, where the Math.Min shortcut would give NaN. An unset target stays NaN; I don't want to fall back to either limit, since that would invent a target nobody entered.

The awkward case is a minimum above the maximum, say 400 and 200. No rate satisfies both, and letting one limit win would hide a bad input behind a plausible number. I return NaN there, which matches how this interface already marks a missing number. Since NaN can then also mean that the target is unset, HasConsistentInjectionRateLimits lets a caller tell the two apart. It returns false only when the minimum is really greater than the maximum, so equal limits and unset limits both count as consistent. The clamping method uses the same check, so the two answers cannot drift apart.

The comment on the injection rates becomes misleading once this exists, so it has to say that the properties themselves enforce nothing and point to where the limits are applied. A test should pin down a target below, between and above the limits, each limit unset in turn, an unset target, equal limits, and the crossed pair for both methods. It should also confirm that asking for the limited rate leaves the three stored values as they were.

@@ -89,8 +89,9 @@
         double MassFlowRate { get; set; }
 
         /// <summary>
-        /// The injection rates share the Gas_Flowrate measure with GasFlowRate; no relation between
-        /// minimum, target and maximum is declared here.
+        /// The injection rates share the Gas_Flowrate measure with GasFlowRate. The properties do not
+        /// enforce any relation between minimum, target and maximum; WellHeadInjectionRateExtensions
+        /// applies the limits to the target.
         /// </summary>
         [UnitMeasurement("Gas_Flowrate")]
         [DefaultValue(double.NaN)]
@@ -190,4 +191,37 @@
         WellType WellType { get; set; }
 
     }
+
+    /// <summary>
+    /// Relates the minimum, target and maximum injection rates of a well head. A limit that is NaN
+    /// is not set and does not restrict the target.
+    /// </summary>
+    public static class WellHeadInjectionRateExtensions
+    {
+        /// <summary>
+        /// False only when both limits are set and the minimum is greater than the maximum.
+        /// </summary>
+        public static bool HasConsistentInjectionRateLimits(this IImplWellHead wellHead)
+        {
+            return !(wellHead.MinimumInjectionRate > wellHead.MaximumInjectionRate);
+        }
+
+        /// <summary>
+        /// Returns the target injection rate held within the limits, or NaN when the target is not
+        /// set or the limits contradict each other.
+        /// </summary>
+        public static double GetTargetInjectionRateWithinLimits(this IImplWellHead wellHead)
+        {
+            if (!wellHead.HasConsistentInjectionRateLimits())
+                return double.NaN;
+
+            // Comparisons with NaN are false, so an unset rate falls through.
+            double target = wellHead.TargetInjectionRate;
+            if (target < wellHead.MinimumInjectionRate)
+                return wellHead.MinimumInjectionRate;
+            if (target > wellHead.MaximumInjectionRate)
+                return wellHead.MaximumInjectionRate;
+            return target;
+        }
+    }
 }
